The motor selection snapshot class is hard to read because its types are spelled out in full everywhere. The same long namespace prefix stands in front of ten constructor parameters, ten properties and ten comparisons, and each spec comparison also repeats the complete generic type of the properties it compares. What matters, which field is compared with which, sits at the far end of very long lines. Please make the declarations and the equality checks short enough to review at a glance. Public types, parameter order, comparison order and every equality result must stay exactly as they are.

The class is a plain holder of settings, yet its text is dominated by one prefix, Desktop.Common.UI.Backend.DimensionSpecification. It stands in front of ten constructor parameters, again in front of the ten matching properties, and again inside ten of the comparisons. That makes thirty copies of a namespace that says nothing new after the first. The part that differs from line to line, such as OptimizedFor or SpeedRange, comes only after the prefix and the generic type name.

The comparisons suffer most. A line such as the one for InverterMountingDimSpec names EqualityComparer, then the full spec type, then Default.Equals, and only then the two values. The type argument adds no information, because both operands are the same property on two instances and so already have that declared type. It is also a second place that has to be changed whenever a property changes its type.

The shape around those calls adds more noise. Each group is a list of negated checks that return false, followed by return true. The reader has to turn each negation around to arrive at the simple meaning, which is that all of these must match. With fifteen spec comparisons written like this, a check that paired the wrong two properties would be easy to miss in review.

The prefix is the first thing to settle. The obvious remedy is an ordinary using directive for the namespace, but I do not trust it here. SingleSelectDimSpec is written without a prefix while the persistence variants are always qualified, so the qualification is probably deliberate: the shared namespaces may well hold types with the same names. A plain using could then make the short names ambiguous. A namespace alias avoids the question, because the origin stays explicit at each use and only its length shrinks.

I call the alias UiSpecs. Reusing the last segment, DimensionSpecification, would read naturally, but a namespace of that name nearer to Desktop.Motor.UI.Backend.Common would win the lookup over an alias declared at the top of the file. A short distinct name makes that unlikely. Aliases for each closed generic type would be shorter still, but they would need ten directives, each with a fully qualified enum inside, which only moves the clutter.

An alias is purely a matter of source text. A property declared as UiSpecs.SingleSelectWithPersistenceDimSpec<SpeedRange> has exactly the type it has today, and so has the constructor parameter. The alias is local to this file, so no other file has to know about it. The view model that copies VoltageConnectionDimSpec, DaisyChainDimSpec and the brake flags into its own properties, and the controller that reads RatedSpeedDimSpec.IsAvailable, keep compiling against the same members.

For the comparisons I want the compiler to infer the type. A small private generic method, SpecEquals, takes two values of type T and passes them to EqualityComparer<T>.Default. Since both arguments are properties with the same declared type, T comes out as precisely the type that is written by hand now. The same comparer instance is therefore used for each spec, and only the spelling changes.

I considered the static object.Equals(left, right) instead, which would need no helper. It is not quite the same, though. The default comparer uses the typed Equals when a type implements IEquatable of itself, while object.Equals always goes through the untyped override. The two should agree in a well-behaved type, but that depends on spec classes I would have to check first. Plain == on the specs is worse, because it means reference comparison unless the type overloads the operator. Keeping the default comparer leaves nothing to verify.

With the helper in place, each group becomes one expression joined by &&. That states the rule directly: the groups are equal when every pair is equal. The order of operands follows the present order, and && stops at the first false operand just as the early returns do, so a spec's Equals is called in the same cases as before. The outer Equals gets the same form, beginning with the type pattern, whose toCompare variable is definitely assigned for the operands after it.

Nulls deserve a concrete look. Suppose RatedSpeedDimSpec is null in both instances. Today the default comparer returns true for two nulls, the negated check does not fire, and Block1Equals goes on to return true if its other three specs match. In the new form SpecEquals(null, null) returns true through the same comparer, and the conjunction gives the same answer. If only one side is null, both forms yield false.

The nullable flags need the same care, since I turn != into == for them. Take IsBrakeRequired as null on one side and false on the other. Today null != false is true, so BlockBrakeEquals returns false. With the lifted equality, null == false is false, so the conjunction is false as well. With null on both sides, != gives false now and == gives true afterwards, and the comparison moves on in both cases. GearboxType behaves the same way, and RequiredMountingPosition and RequiredOutputSide are compared by value either way.

The brake group and the outer Equals contain no long type names, so strictly they could keep their guard clauses. I include them because leaving two methods in the old shape next to four in the new one would make a reader look for a difference that does not exist. The price of the conjunctions is that a debugger no longer stops on a separate statement for each field. I accept that, as the operands still stand on their own lines and can be evaluated individually.

The comments on the groups stay true. They speak of the default comparer for each type, of two nulls being equal, and of null against false being different, and all of that still holds. The sentence on Equals about the group order affecting only how soon a mismatch is found also still fits. Only two short comments are worth adding: one that explains why the namespace is aliased and not imported, and one that says what the helper does with nulls.

A test should build two instances from the same arguments and expect them to be equal, then vary one argument at a time and expect inequality for each of the twenty-one. That is the case most likely to catch a slip in this kind of rewrite, such as an operand left out or a property compared with its neighbour. I would add the null against null and null against false cases for IsBrakeRequired and DynamicBrakeCheckSelected, plus Equals with null and with an unrelated object, both of which must return false. The controller relies on this result when it decides whether to replace its current snapshot, so a wrong true there would mean a change that is never taken over.

@@ -10,6 +10,9 @@
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.Enums;
+// An alias instead of a plain using: the origin of the persistence specs stays visible at each use,
+// and their names cannot clash with types from the shared namespaces.
+using UiSpecs = Desktop.Common.UI.Backend.DimensionSpecification;
 
 namespace Desktop.Motor.UI.Backend.Common;
 
@@ -28,19 +31,19 @@
     /// </summary>
     public DimSpecsInformation(SingleSelectDimSpec<PoleSpeedFrequencySelection> poleSpeedFrequencyDimSpec,
         SingleSelectDimSpec<WindingsSelection> voltageConnectionDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<OptimizedFor> optimizedForDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<TemperatureClass> temperatureClassDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<SpeedRange> speedRangeDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<InverterMounting> inverterMountingDimSpec,
+        UiSpecs.SingleSelectWithPersistenceDimSpec<OptimizedFor> optimizedForDimSpec,
+        UiSpecs.SingleSelectWithPersistenceDimSpec<TemperatureClass> temperatureClassDimSpec,
+        UiSpecs.SingleSelectWithPersistenceDimSpec<SpeedRange> speedRangeDimSpec,
+        UiSpecs.SingleSelectWithPersistenceDimSpec<InverterMounting> inverterMountingDimSpec,
         SingleSelectDimSpec<DaisyChain> daisyChainDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<PulseFrequency> pulseFrequencyDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<InertiaClass> inertiaClassDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<RatedSpeed> ratedSpeedDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<CoolingMethod> coolingMethodDimSpec,
+        UiSpecs.SingleSelectWithPersistenceDimSpec<PulseFrequency> pulseFrequencyDimSpec,
+        UiSpecs.MultiSelectWithPersistenceDimSpec<InertiaClass> inertiaClassDimSpec,
+        UiSpecs.MultiSelectWithPersistenceDimSpec<RatedSpeed> ratedSpeedDimSpec,
+        UiSpecs.MultiSelectWithPersistenceDimSpec<CoolingMethod> coolingMethodDimSpec,
         SingleSelectDimSpec<EfficiencyClass> efficiencyClassDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<ControlMode> controlModeDimSpec,
+        UiSpecs.SingleSelectWithPersistenceDimSpec<ControlMode> controlModeDimSpec,
         SingleSelectDimSpec<GearLubricant> gearLubricantDimSpec,
-        Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<GearBoxRating> gearBoxRatingDimSpec,
+        UiSpecs.SingleSelectWithPersistenceDimSpec<GearBoxRating> gearBoxRatingDimSpec,
         bool? isBrakeRequired, bool isBrakeEnabled,
         bool? dynamicBrakeCheckSelected, GearboxType? gearboxType, MountingPositions mountingPositions, OutputSide outPutSide)
     {
@@ -76,20 +79,20 @@
     /// </summary>
     public SingleSelectDimSpec<PoleSpeedFrequencySelection> PoleSpeedFrequencyDimSpec { get; }
     public SingleSelectDimSpec<WindingsSelection> VoltageConnectionDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<InertiaClass> InertiaClassDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<RatedSpeed> RatedSpeedDimSpec { get; }
-
-    public Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<OptimizedFor> OptimizedForDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<TemperatureClass> TemperatureClassDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<SpeedRange> SpeedRangeDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<InverterMounting> InverterMountingDimSpec { get; }
+    public UiSpecs.MultiSelectWithPersistenceDimSpec<InertiaClass> InertiaClassDimSpec { get; }
+    public UiSpecs.MultiSelectWithPersistenceDimSpec<RatedSpeed> RatedSpeedDimSpec { get; }
+
+    public UiSpecs.SingleSelectWithPersistenceDimSpec<OptimizedFor> OptimizedForDimSpec { get; }
+    public UiSpecs.SingleSelectWithPersistenceDimSpec<TemperatureClass> TemperatureClassDimSpec { get; }
+    public UiSpecs.SingleSelectWithPersistenceDimSpec<SpeedRange> SpeedRangeDimSpec { get; }
+    public UiSpecs.SingleSelectWithPersistenceDimSpec<InverterMounting> InverterMountingDimSpec { get; }
     public SingleSelectDimSpec<DaisyChain> DaisyChainDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<PulseFrequency> PulseFrequencyDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<CoolingMethod> CoolingMethodDimSpec { get; }
+    public UiSpecs.SingleSelectWithPersistenceDimSpec<PulseFrequency> PulseFrequencyDimSpec { get; }
+    public UiSpecs.MultiSelectWithPersistenceDimSpec<CoolingMethod> CoolingMethodDimSpec { get; }
     public SingleSelectDimSpec<EfficiencyClass> EfficiencyClassDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<ControlMode> ControlModeDimSpec { get; }
+    public UiSpecs.SingleSelectWithPersistenceDimSpec<ControlMode> ControlModeDimSpec { get; }
     public SingleSelectDimSpec<GearLubricant> GearLubricantDimSpec { get; }
-    public Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<GearBoxRating> GearBoxRatingDimSpec { get; }
+    public UiSpecs.SingleSelectWithPersistenceDimSpec<GearBoxRating> GearBoxRatingDimSpec { get; }
     public bool? IsBrakeRequired { get; }
     public bool IsBrakeEnabled { get; }
     public bool? DynamicBrakeCheckSelected { get; }
@@ -103,18 +106,19 @@
     /// soon a mismatch is found, not the result.
     /// </summary>
     public override bool Equals(object? obj)
-    {
-        if(obj is not DimSpecsInformation toCompare) return false;
-
-        if(!Block1Equals(toCompare)) return false;
-        if (!Block2Equals(toCompare)) return false;
-        if (!Block3Equals(toCompare)) return false;
-
-        if (!BlockGearBoxEquals(toCompare)) return false;
-        if (!BlockBrakeEquals(toCompare)) return false;
-
-        return true;
-    }
+        => obj is DimSpecsInformation toCompare
+           && Block1Equals(toCompare)
+           && Block2Equals(toCompare)
+           && Block3Equals(toCompare)
+           && BlockGearBoxEquals(toCompare)
+           && BlockBrakeEquals(toCompare);
+
+    /// <summary>
+    /// Compares two values with the default comparer of their declared type, which is inferred from
+    /// the arguments. Two nulls are equal; a null and a non-null value are not.
+    /// </summary>
+    private static bool SpecEquals<T>(T left, T right)
+        => EqualityComparer<T>.Default.Equals(left, right);
 
     /// <summary>
     /// Compares the speed range, inverter mounting, daisy chain and pulse frequency specs. Each
@@ -122,14 +126,10 @@
     /// nulls as equal.
     /// </summary>
     private bool Block3Equals(DimSpecsInformation toCompare)
-    {
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<SpeedRange>>.Default.Equals(SpeedRangeDimSpec, toCompare.SpeedRangeDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<InverterMounting>>.Default.Equals(InverterMountingDimSpec, toCompare.InverterMountingDimSpec)) return false;
-        if (!EqualityComparer<SingleSelectDimSpec<DaisyChain>>.Default.Equals(DaisyChainDimSpec, toCompare.DaisyChainDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<PulseFrequency>>.Default.Equals(PulseFrequencyDimSpec, toCompare.PulseFrequencyDimSpec)) return false;
-
-        return true;
-    }
+        => SpecEquals(SpeedRangeDimSpec, toCompare.SpeedRangeDimSpec)
+           && SpecEquals(InverterMountingDimSpec, toCompare.InverterMountingDimSpec)
+           && SpecEquals(DaisyChainDimSpec, toCompare.DaisyChainDimSpec)
+           && SpecEquals(PulseFrequencyDimSpec, toCompare.PulseFrequencyDimSpec);
 
     /// <summary>
     /// Compares the efficiency class, cooling method, optimized-for, control mode and temperature
@@ -137,44 +137,32 @@
     /// defines.
     /// </summary>
     private bool Block2Equals(DimSpecsInformation toCompare)
-    {
-        if (!EqualityComparer<SingleSelectDimSpec<EfficiencyClass>>.Default.Equals(EfficiencyClassDimSpec, toCompare.EfficiencyClassDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<CoolingMethod>>.Default.Equals(CoolingMethodDimSpec, toCompare.CoolingMethodDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<OptimizedFor>>.Default.Equals(OptimizedForDimSpec, toCompare.OptimizedForDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<ControlMode>>.Default.Equals(ControlModeDimSpec, toCompare.ControlModeDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<TemperatureClass>>.Default.Equals(TemperatureClassDimSpec, toCompare.TemperatureClassDimSpec)) return false;
-
-        return true;
-    }
+        => SpecEquals(EfficiencyClassDimSpec, toCompare.EfficiencyClassDimSpec)
+           && SpecEquals(CoolingMethodDimSpec, toCompare.CoolingMethodDimSpec)
+           && SpecEquals(OptimizedForDimSpec, toCompare.OptimizedForDimSpec)
+           && SpecEquals(ControlModeDimSpec, toCompare.ControlModeDimSpec)
+           && SpecEquals(TemperatureClassDimSpec, toCompare.TemperatureClassDimSpec);
 
     /// <summary>
     /// Compares the pole/speed/frequency, voltage connection, inertia class and rated speed specs,
     /// each with its type's default comparer.
     /// </summary>
     private bool Block1Equals(DimSpecsInformation toCompare)
-    {
-        if (!EqualityComparer<SingleSelectDimSpec<PoleSpeedFrequencySelection>>.Default.Equals(PoleSpeedFrequencyDimSpec, toCompare.PoleSpeedFrequencyDimSpec)) return false;
-        if (!EqualityComparer<SingleSelectDimSpec<WindingsSelection>>.Default.Equals(VoltageConnectionDimSpec, toCompare.VoltageConnectionDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<InertiaClass>>.Default.Equals(InertiaClassDimSpec, toCompare.InertiaClassDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.MultiSelectWithPersistenceDimSpec<RatedSpeed>>.Default.Equals(RatedSpeedDimSpec, toCompare.RatedSpeedDimSpec)) return false;
-
-        return true;
-    }
+        => SpecEquals(PoleSpeedFrequencyDimSpec, toCompare.PoleSpeedFrequencyDimSpec)
+           && SpecEquals(VoltageConnectionDimSpec, toCompare.VoltageConnectionDimSpec)
+           && SpecEquals(InertiaClassDimSpec, toCompare.InertiaClassDimSpec)
+           && SpecEquals(RatedSpeedDimSpec, toCompare.RatedSpeedDimSpec);
 
     /// <summary>
     /// Compares the gear lubricant and gearbox rating specs first. It then checks the nullable
     /// GearboxType and the two enum values with ==, so a null GearboxType equals only another null.
     /// </summary>
     private bool BlockGearBoxEquals(DimSpecsInformation toCompare)
-    {
-        if (!EqualityComparer<SingleSelectDimSpec<GearLubricant>>.Default.Equals(GearLubricantDimSpec, toCompare.GearLubricantDimSpec)) return false;
-        if (!EqualityComparer<Desktop.Common.UI.Backend.DimensionSpecification.SingleSelectWithPersistenceDimSpec<GearBoxRating>>.Default.Equals(GearBoxRatingDimSpec, toCompare.GearBoxRatingDimSpec)) return false;
-        if (GearboxType != toCompare.GearboxType) return false;
-        if (RequiredMountingPosition != toCompare.RequiredMountingPosition) return false;
-        if (RequiredOutputSide != toCompare.RequiredOutputSide) return false;
-
-        return true;
-    }
+        => SpecEquals(GearLubricantDimSpec, toCompare.GearLubricantDimSpec)
+           && SpecEquals(GearBoxRatingDimSpec, toCompare.GearBoxRatingDimSpec)
+           && GearboxType == toCompare.GearboxType
+           && RequiredMountingPosition == toCompare.RequiredMountingPosition
+           && RequiredOutputSide == toCompare.RequiredOutputSide;
 
     /// <summary>
     /// Uses lifted comparison on the nullable flags: null against null is equal, but null against
@@ -182,13 +170,9 @@
     /// return false.
     /// </summary>
     private bool BlockBrakeEquals(DimSpecsInformation toCompare)
-    {
-        if (IsBrakeRequired != toCompare.IsBrakeRequired) return false;
-        if (IsBrakeEnabled != toCompare.IsBrakeEnabled) return false;
-        if (DynamicBrakeCheckSelected != toCompare.DynamicBrakeCheckSelected) return false;
-
-        return true;
-    }
+        => IsBrakeRequired == toCompare.IsBrakeRequired
+           && IsBrakeEnabled == toCompare.IsBrakeEnabled
+           && DynamicBrakeCheckSelected == toCompare.DynamicBrakeCheckSelected;
 
     /// <summary>
     /// Adds the same twenty-one values that Equals compares, so equal instances give equal hashes,
